TaskOrderBase is evidently meant to be driven from more than one thread. Cancel and Reset are written with other threads in mind, and a timeout can finish a task while its work is still running. Yet every state transition is a separate check followed by a write, with nothing making the pair atomic.

Today, two simultaneous Run calls can both execute the work. A Cancel that races with completion can end with Completed even though the cancel took effect. The rule that the first result wins only holds when calls happen to be serialized.

Each transition between Ready, Running and a finished state should be atomic. The first result must reliably stick, and the work must run at most once per Ready state.

The class keeps a small state machine in two auto-properties, TaskStatus and Done. Run only proceeds when the status is Ready and then switches it to Running. SetDone only writes a result when Done is still false. Cancel turns Ready into Canceled and Running into Aborted. Reset only acts once Done is true. Each of these is a read of the current state followed by one or two writes, with nothing in between that stops another thread.

The comments already assume concurrency. Reset claims a Running task is "never pushed back to Ready from another thread". SetDone claims a late call after Cancel or a timeout cannot overwrite Aborted, Canceled or Timeout. Both guarantees only hold if the check and the writes happen as one step.

Take a task whose execFunc has just returned true while another thread calls Cancel. Thread A enters SetDone and reads Done as false. Thread B runs Cancel, sees Running, and writes Aborted and Done = true. Thread A then writes Done = true and TaskStatus = Completed. The caller of Cancel believes the task was aborted, but the final state is Completed, which is exactly the overwrite the SetDone comment promises cannot happen.

Two threads calling Run on the same Ready task fare worse. Both can read Ready before either writes Running, so execFunc runs twice and SetDone is called twice. With the lock, the second caller finds Running and returns without running the work.

The fix is a single private-to-the-hierarchy lock object that every transition takes. I am making it protected and readonly rather than private. Derived classes have protected setters for TaskStatus and Done, and CommandTaskOrder overrides Run and calls SetDone after waiting on its own event. Those subclasses probably need the same lock if they touch the state directly, and that still has to be checked.

The lock must not be held while execFunc runs. Cancel has to be able to move a Running task to Aborted while the work is still executing, and holding the lock would make Cancel block until the work ends. So in Run only the Ready check and the switch to Running sit inside the lock. The call to execFunc and the following SetDone stay outside it, and SetDone takes the lock itself. Cancel and Reset wrap their whole bodies. SetResultValue is a single reference write with no check, so it stays as it is.

I considered making the state a single int and using Interlocked.CompareExchange. But Done and TaskStatus are two separate public properties with setters that subclasses use, and folding them into one field would change their shape. A plain lock keeps every public member and every signature exactly as today. Ordinary single-threaded behaviour does not change: Run with a function returning false still ends in UnknownError with Done true, Reset still returns to Ready, and Cancel still ignores a finished task. An exception from execFunc still leaves the status at Running, because it escapes after the lock is released, so no lock is left held.

Readers of TaskStatus and Done outside the lock can still see a value that is a moment old. They can still see a pair that no single transition produces, because they do not take the lock while a writer changes the two properties one after the other.

The comments in Run and Reset need to say that the check and the transition happen together under the lock, so that the claims they make are backed by the code. A test should start many threads calling Run on one order and assert that execFunc ran exactly once. Another should race Cancel against a completing execFunc many times and assert that the final state is always either Completed or Aborted, with Done true, and that the two never mix. The existing single-threaded tests should keep passing unchanged.

@@ -47,6 +47,15 @@
 
         #endregion
 
+        #region "Fields"
+
+        /// <summary>
+        /// 状態遷移の排他用オブジェクト
+        /// </summary>
+        protected readonly object SyncRoot = new object();
+
+        #endregion
+
         #region "Constructor"
 
         /// <summary>
@@ -76,13 +85,18 @@
         public virtual void Run(Func<object, ITaskOrder, bool> execFunc)
         {
             // Only a Ready task runs; Running, finished or cancelled tasks are ignored until Reset
-            // puts them back to Ready.
-            if (TaskStatus != TaskStatus.Ready)
+            // puts them back to Ready. The check and the switch to Running happen under the lock,
+            // so concurrent callers cannot both start the work. execFunc runs outside the lock so
+            // that Cancel can still abort it.
+            lock (SyncRoot)
             {
-                return;
+                if (TaskStatus != TaskStatus.Ready)
+                {
+                    return;
+                }
+
+                TaskStatus = TaskStatus.Running;
             }
-
-            TaskStatus = TaskStatus.Running;
             // The return value of execFunc alone decides Completed or UnknownError; an exception
             // from it passes out and leaves the status at Running.
             bool check = execFunc(this.ArgumentValue, this);
@@ -97,15 +111,18 @@
         {
             // The first result wins, so a late SetDone after Cancel or a timeout cannot overwrite
             // Aborted, Canceled or Timeout.
-            if (Done)
+            lock (SyncRoot)
             {
-                // 通常ここに到達しないはずだが、完了済みの場合は以降の処理を行わない
-                // 何回も呼ばれるとTaskResultが意図しない値になるため
-                return;
+                if (Done)
+                {
+                    // 通常ここに到達しないはずだが、完了済みの場合は以降の処理を行わない
+                    // 何回も呼ばれるとTaskResultが意図しない値になるため
+                    return;
+                }
+
+                Done = true;
+                TaskStatus = taskResult;
             }
-
-            Done = true;
-            TaskStatus = taskResult;
         }
 
         /// <summary>
@@ -115,15 +132,18 @@
         {
             // Ready becomes Canceled and Running becomes Aborted; a task that is already finished
             // keeps its status and Done is not touched.
-            if (this.TaskStatus == TaskStatus.Ready)
+            lock (SyncRoot)
             {
-                TaskStatus = TaskStatus.Canceled;
-                Done = true;
-            }
-            else if (TaskStatus == TaskStatus.Running)
-            {
-                TaskStatus = TaskStatus.Aborted;
-                Done = true;
+                if (this.TaskStatus == TaskStatus.Ready)
+                {
+                    TaskStatus = TaskStatus.Canceled;
+                    Done = true;
+                }
+                else if (TaskStatus == TaskStatus.Running)
+                {
+                    TaskStatus = TaskStatus.Aborted;
+                    Done = true;
+                }
             }
         }
 
@@ -133,15 +153,18 @@
         public virtual void Reset()
         {
             // Only a finished task can be reset, so a Running task is never pushed back to Ready
-            // from another thread.
-            if (!Done)
+            // from another thread. The check and the reset happen together under the lock.
+            lock (SyncRoot)
             {
-                // 完了していない場合はリセットしない
-                return;
+                if (!Done)
+                {
+                    // 完了していない場合はリセットしない
+                    return;
+                }
+
+                Done = false;
+                TaskStatus = TaskStatus.Ready;
             }
-
-            Done = false;
-            TaskStatus = TaskStatus.Ready;
         }
 
         /// <summary>
